The full-image breaking cell only copes with complete widgets. Binding a widget that has no main article, or no article list, throws a null reference in the middle of the bind. A widget whose category label comes out blank leaves the label as the previous bind left it, so a reused cell can show an empty label box. Incomplete widgets should bind cleanly: the title still appears, a blank label takes no space, no image from an earlier widget remains, and tapping a cell without a main article does nothing. Complete widgets must look and behave as they do today.

SetData takes its pieces from the widget and assumes most of them are there. It reads MainArticle into _article and then dereferences it straight away for Image, OverlayType and LinkedImagesCount. A few lines further down it reads Articles.Count with no check either. The only part treated as optional is the category, through the ?. before ToUpper, and even there the blank outcome is only half handled.

The label is the quieter problem. Visibility is set to Visible when the text has content, and nothing ever sets it back. Take a holder bound first with the label "POLITICS" and then with a widget whose label is an empty string. Under the present lines the first bind makes the label visible, and the second one writes empty text into a view that is still visible. What remains on screen is a label box with nothing in it. With the new lines the second bind sets Gone, and a third bind with real text sets Visible again.

The main article is the louder one. For a widget with Title "Storm warning" and a null MainArticle, the present code writes the title and label, then throws a NullReferenceException while evaluating _article.Image for the SetImage call. The margin code after it never runs. An exception during a bind in a list probably takes the whole page down, which is a high price for one incomplete widget. With the new lines the title is written, the image view is made invisible, and the bind carries on to the margin.

I considered using the first entry of Articles when the main article is missing. I decide against it: those entries are probably rendered in cells of their own, so the same story could appear twice, and the title comes from the widget rather than from an article. Passing null or made-up values into SetImage is also unattractive, because how the image view treats those still has to be checked. Hiding the view needs no promise from it at all.

For the image I choose Invisible, whereas the label gets Gone. The image most likely determines the height of this cell, and the title is probably laid out on top of it, so collapsing it could squash or shift the title. A blank label has no such role, so removing it from the layout is the better result. The one thing to check by eye is whether the configured title colour remains readable without a picture behind it.

Because holders are reused, each state has to be written in both directions. If the image were only hidden when the article is missing, the next complete widget in the same holder would come up without its picture. So BindImage sets Visible before it calls SetImage. That order matters: should SetImage adjust visibility for reasons of its own, it still has the last word, as it does now. The arguments to SetImage stay exactly the same, including CdnImageHelper.Half.

The Visibility property belongs to View, while the field is typed as IArticleImageView, so BindImage casts it. That is safe for this holder because the object is a view found in the inflated cell. I keep tolerating a null _imageView, as the present ?. does, by returning early. Putting the label and image handling into two small private methods keeps the paired states next to each other and leaves SetData readable.

For the margin, a missing article list means the same as an empty one: nothing follows the main image, so the list item margin applies. Writing Articles?.Count > 0 gives exactly that, since a comparison with a null count is false. A widget with 2 articles still gets a bottom margin of 0, and one with an empty list still gets the list item margin.

The tap needs its own guard. Today ArticleClicked passes _article on without looking at it, and once a widget without a main article can be bound, that would hand null to the listener. Making the item non-clickable during the bind looks tempting, but the click handler is subscribed when the view is attached, and registering a click listener turns clickability back on in Android. Checking _article at the moment of the tap does not depend on that order.

The tests worth having bind one holder several times in a row. A complete widget followed by one with no main article should leave the image invisible, the new title in place, and a click that reaches no listener; a complete widget after that should bring back the image and report its own article. Label text followed by a blank label should end in Gone, and the reverse in Visible. A null Articles should produce the same bottom margin as an empty list.

@@ -5,6 +5,8 @@
  * the text and image, and sets the bottom margin. Click handling is tied to window attachment:
  * OnAttachedToWindow subscribes and OnDetachedFromWindow unsubscribes. The listener is held
  * through a weak reference.
+ * A widget may arrive incomplete: without a main article the image is hidden and taps are
+ * ignored, a blank label is hidden, and a missing article list counts as an empty one.
  */
 using System;
 using Android.Views;
@@ -29,6 +31,7 @@
         private global::Android.Widget.TextView _labelView;
         private IArticleImageView _imageView;
 
+        // Null before the first bind and whenever the bound widget has no main article.
         private OBDEZA.MobileApps.NewsApp.Models.ViewModels.ArticleOverviewItemViewModel _article;
 
         private bool _disposed;
@@ -88,22 +91,15 @@
             var breakingWidgetViewModel = (BreakingWidgetViewModel)data;
             _article = breakingWidgetViewModel.MainArticle;
             var label = _settingsService.GetWord(WordIdentifier.Widget_Breaking_Category, breakingWidgetViewModel.Category?.ToUpper());
-            // Visibility is only changed when the label has text; for a blank label it keeps its
-            // previous state.
-            if (!string.IsNullOrWhiteSpace(label))
-            {
-                _labelView.Visibility = ViewStates.Visible;
-            }
 
             _titleView.Text = breakingWidgetViewModel.Title;
-            _labelView.Text = label;
-
-            _imageView?.SetImage(_article.Image, _article.OverlayType, _article.LinkedImagesCount, CdnImageHelper.Half);
+            BindLabel(label);
+            BindImage();
 
             ViewGroup.MarginLayoutParams o = (ViewGroup.MarginLayoutParams)ItemView.LayoutParameters;
             // Bottom margin rule on each bind: 0 when the widget has articles (for example 2), the
-            // list item margin when it has none.
-            if (breakingWidgetViewModel.Articles.Count > 0)
+            // list item margin when it has none or when the list itself is missing.
+            if (breakingWidgetViewModel.Articles?.Count > 0)
             {
                 o.SetMargins(o.LeftMargin, o.TopMargin, o.RightMargin, 0);
 
@@ -114,6 +110,40 @@
                 o.SetMargins(o.LeftMargin, o.TopMargin, o.RightMargin, listItemMargin);
             }
             ItemView.LayoutParameters = o;
+        }
+
+        /// <summary>
+        /// The label has its own background colour, so a blank label is taken out of the layout
+        /// instead of being drawn as an empty box. Holders are reused, so every bind sets the
+        /// visibility.
+        /// </summary>
+        private void BindLabel(string label)
+        {
+            _labelView.Text = label;
+            _labelView.Visibility = string.IsNullOrWhiteSpace(label) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the image of the current main article. Without one the image view turns invisible,
+        /// so that no picture of an earlier widget remains while the cell keeps its layout.
+        /// </summary>
+        private void BindImage()
+        {
+            if (_imageView == null)
+            {
+                return;
+            }
+
+            var view = (View)_imageView;
+            if (_article == null)
+            {
+                view.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // An earlier bind may have hidden the view.
+            view.Visibility = ViewStates.Visible;
+            _imageView.SetImage(_article.Image, _article.OverlayType, _article.LinkedImagesCount, CdnImageHelper.Half);
         }
 
         /// <summary>
@@ -132,6 +162,12 @@
 
         void ArticleClicked(object sender, EventArgs e)
         {
+            // Without a main article there is nothing to open, so the tap is ignored.
+            if (_article == null)
+            {
+                return;
+            }
+
             // Sends the article from the last SetData together with this holder's section helper;
             // nothing is sent when no listener is alive.
             ArticleItemClickListener?.OnArticleItemClicked(_article, SectionHelper);
